A shortcut can be switched on and still not work, because Windows or another program already has it. The reason is handed back once, to whoever asked for the registration, and when a recording is cancelled it is dropped altogether. A page opened later can only see that the shortcut is on, so it advertises keys that do nothing. Let any page find out at any time whether a shortcut really works and why not, hear when that changes, and try a refused one again. Existing callers must keep getting the results and messages they get today.

The slot answers two questions well today: which shortcut is stored, through Current and Text, and whether it is meant to be on, through Enabled. It has no answer to a third one, whether the shortcut actually works. The only trace of that is the string returned by Register, Change and SetEnabled, and it exists only for the caller that happens to hold it.

That matters because being on and working can drift apart by design. SetEnabled saves the on state before it registers, so a refusal leaves the slot marked on. Resume is worse off: it returns void and its own comment says any error is dropped. If another program takes the keys while a new shortcut is being recorded, cancelling the recording leaves a dead shortcut and nobody is told.

Pages already depend on the weaker answer. The monitor page puts the slot's Text in brackets whenever Enabled is true, so it can print a shortcut that does nothing. Info has the same basis: it is non-null whenever the slot is on. I leave both as they are, since a refused shortcut is still the user's chosen one and probably belongs in the list, but a page needs something to read beside them.

So the slot should remember the outcome of its latest registration. I want two readable values: Live, true only while the shortcut is registered, and Problem, the same text the caller got, or null. Live alone would not do, because false can mean off, paused for recording, or refused. Only the last of those is a fault, and Problem separates it from the others.

The tempting place to record this is inside Try, because every registration goes through it. That would be wrong for Change, which calls Try with a candidate that is not stored yet. If the candidate is refused and the slot is off, Register does not try anything, and Problem would go on complaining about a shortcut the slot never adopted. I therefore keep Try as a plain attempt and record in a small step around it, TryStored, used only for the stored shortcut. A successful Change records its own result after saving.

Take a slot whose Action is "Capture region", switched on, and suppose the service answers "already in use". Today Register returns "Capture region shortcut: already in use", and a page opened afterwards finds Enabled true and nothing more. With the new lines Register returns exactly the same string, and that later page also reads Live as false and Problem as that string.

Now take the same slot working, and a change to a combination that is refused. Today Change returns the error and registers the stored shortcut again. That stays, and because the second step goes through Register, the slot ends with Live true and Problem null if the old shortcut comes back. The refusal belongs to the caller doing the recording. If the old one cannot be had back either, Problem describes that second failure, which today is lost because Change ignores what Register returns there.

Suspend needs care too. It gives the keys up on purpose, so Live becomes false and Problem is cleared; a page should not show an old complaint while the user is choosing new keys. Resume then registers if the slot is on and leaves any refusal in Problem, which closes the silent gap without altering its void signature. Its comment about dropping the error has to be corrected with it.

A page that is already open also needs to know when to look again, hence a StatusChanged event. I considered raising it only when Live or Problem differs from before, but a successful Change from one working shortcut to another leaves both the same while Text is new, and a page showing the old keys would miss it. Raising it after every outcome is simpler and covers that case. The price is an occasional redraw with nothing new, and the rule that a handler must only read the slot, because one that registers from inside the event would loop. The event arrives before the method returns its error, so a caller that shows the returned text still has the last word.

Trying again is the remaining piece. The slot is not told when another program lets go of the keys, so a user has to be able to ask. Register could serve, but calling it blindly would take a working shortcut through registration once more, or grab the keys back in the middle of a recording. Retry acts only when there is a Problem, and since Suspend clears Problem, it does nothing during a recording. I prefer this to a timer, which would claim keys at a moment the user did not choose.

The slot probably lives as long as its module while pages come and go, so a page that forgets to unsubscribe would be kept alive by it. The event's comment says so, and Dispose drops the listeners before it resets the status, so closing down does not send pages off to redraw. One limit remains: if something were to switch the stored setting off without going through SetEnabled, the next Register would report the slot as not live without releasing the keys. Register does not release them in that case now either, and whether any code does this still has to be checked.

Tests should pin the transitions rather than the wording: a refused Register leaves Enabled true, Live false and Problem equal to the returned string; a refused Change on a slot that is off leaves Problem null; Suspend clears both values and Resume restores them; Retry makes no attempt when Problem is null. One more should count events, expecting exactly one for a successful Change and one for a refused one. HotkeyService is created inside the slot, so such tests probably need a second real registration to provoke the refusal.

@@ -49,12 +49,41 @@
     public GlobalHotkey Default { get; }
     public GlobalHotkey Current => _get();
     public bool Enabled => _enabled();
+    /// <summary>
+    /// Whether pressing it does something right now. Enabled only says that it is meant to: a shortcut
+    /// that is on but refused, or given up while recording, is not live.
+    /// </summary>
+    public bool Live { get; private set; }
+    /// <summary>
+    /// Why the stored shortcut does not work although it is on, in the words Register returned.
+    /// Null while it works, while it is off and while a new one is being recorded.
+    /// </summary>
+    public string? Problem { get; private set; }
+    /// <summary>
+    /// Raised after every registration, change, switch or pause, even when the outcome is the same as
+    /// before. Handlers only read the slot - registering from here would loop. The slot may outlive
+    /// a page, so a page has to unsubscribe when it goes.
+    /// </summary>
+    public event Action? StatusChanged;
     /// <summary>The current shortcut as it reads on screen.</summary>
     public string Text => Current.ToString();
     /// <summary>The shortcut for the hub's Shortcuts page - or null while it is off, so it stops being listed.</summary>
     public ShortcutInfo? Info => Enabled ? new ShortcutInfo(Module, Action, Current.Key, Current.Modifiers, Text, PageKey) : null;
-    /// <summary>Register it now - called once when the hub opens. Null when it registered, or why it did not.</summary>
-    public string? Register() => Enabled ? Try(Current) : null;
+    /// <summary>
+    /// Register it now - called when the hub opens. Null when it registered or is off, or why it did not.
+    /// The outcome stays behind in Live and Problem for whoever looks later.
+    /// </summary>
+    public string? Register()
+    {
+        if (Enabled) return TryStored();
+        Settle(false, null);
+        return null;
+    }
+    /// <summary>
+    /// Try a refused shortcut again, in case the program that had it has let go. Without a Problem
+    /// it does nothing, so it never disturbs a working shortcut or a recording.
+    /// </summary>
+    public string? Retry() => Problem is null ? null : Register();
     /// <summary>
     /// Try a new shortcut, and only on success move the old one off and switch it on.
     /// A shortcut already somewhere else - by Windows, or by another app - is refused,
@@ -63,11 +92,14 @@
     public string? Change(GlobalHotkey hotkey)
     {
         // On a refusal the stored shortcut is registered again, only if the slot is enabled, and
-        // the refused one is never saved.
+        // the refused one is never saved. Register also settles Live and Problem, so they speak of
+        // the stored shortcut and not of the refused one.
         if (Try(hotkey) is { } error) { Register(); return error; }
         _set(hotkey);
         // A successful change also switches on a slot that was off.
         _setEnabled(true);
+        // Last, so that listeners already read the new shortcut.
+        Settle(true, null);
         return null;
     }
     /// <summary>
@@ -79,20 +111,46 @@
         // The on state is saved before registering, so a failed registration still leaves the slot
         // marked on and returns why.
         _setEnabled(enabled);
-        if (!enabled) { _service.Unregister(); return null; }
-        return Try(Current);
+        if (!enabled) { _service.Unregister(); Settle(false, null); return null; }
+        return TryStored();
     }
-    /// <summary>Give it up while recording a new one.</summary>
-    public void Suspend() => _service.Unregister();
+    /// <summary>Give it up while recording a new one. That is not a Problem, only not Live.</summary>
+    public void Suspend()
+    {
+        _service.Unregister();
+        Settle(false, null);
+    }
     /// <summary>
-    /// Registers again only when enabled. Any error is dropped here.
+    /// Registers again only when enabled. An error is not returned here, but it is left in Problem.
     /// </summary>
     public void Resume() => Register();
-    public void Dispose() => _service.Dispose();
+    public void Dispose()
+    {
+        _service.Dispose();
+        // The listeners go first, so closing down sends no page off to redraw.
+        StatusChanged = null;
+        Settle(false, null);
+    }
     private string? Try(GlobalHotkey hotkey)
     {
         var error = _service.Register(ToSnap(hotkey));
         return error is null ? null : Action + " shortcut: " + error;
+    }
+    /// <summary>
+    /// Try the stored shortcut and keep the outcome. Try itself keeps nothing, because Change also
+    /// uses it for a shortcut that may never be stored.
+    /// </summary>
+    private string? TryStored()
+    {
+        var error = Try(Current);
+        Settle(error is null, error);
+        return error;
+    }
+    private void Settle(bool live, string? problem)
+    {
+        Live = live;
+        Problem = problem;
+        StatusChanged?.Invoke();
     }
     /// <summary>
     /// Each of the four modifiers maps flag by flag. Any other flag is lost, and the key passes
